In the attendee manage sheet, the out-of-territory avatar also appears for accounts nobody has looked up yet. Any attendee row whose account was not covered by the latest load gets it, and loading a second set of rows forgets every account loaded for the first. That icon makes a claim about the user's territory, so it should be shown only when the local database was asked about the account and did not have it. An account not yet looked up should get the default account avatar, and accounts from earlier loads should keep their own avatars when more rows are loaded.

The attendee strategy works in two steps. LoadData fetches the accounts that the attendee rows reference and keeps them in _accountsById, and ApplyIcons later sets each row's Avatar from that dictionary. The last stage of ResolveAttendeeIcon is a single TryGetValue: if the id has an entry, the account's IconSource is used, and if it has none, the row gets GetOutOfTerritoryAccountIconSource.

The trouble is that a missing entry can mean two different things. The query may have run for that id and returned nothing, which is the case the comment beside the return describes. Or no query may ever have mentioned the id, in which case the strategy knows nothing about the account. A dictionary holding only the accounts that were found cannot tell these apart, so both end up with the icon that says the account lies outside the territory. The header comment even records this as the consequence of not calling LoadData first.

The second half of the problem is in LoadData itself. It assigns the result of LoadAttendeeAccounts straight to _accountsById, so every call throws away what the previous one learned. If the new rows carry no account ids at all, the result is an empty dictionary and everything is forgotten without a query having run. Any row from an earlier load that has its icon applied again then falls into the ambiguous miss above.

A concrete case: rows for attendees pointing at accounts "a" and "b" are loaded, and the database has "a" but not "b". Today "a" gets its own icon and "b" the out-of-territory one, which is right. Now a row pointing at "c" is loaded on its own, and the database has "c". The dictionary holds only "c", so applying icons to all three rows turns "a" into an out-of-territory account although nothing about it has changed. With the new lookup, the asked ids are "a", "b" and "c", the found accounts are "a" and "c", and the three rows get a's icon, the out-of-territory icon and c's icon.

The other case is a fresh strategy with ApplyIcons called before any load, on a row pointing at "a". Today the empty dictionary yields the out-of-territory icon. Afterwards "a" is in neither collection, so the row gets GetAccountIconSource(string.Empty, false), the same picture an attendee with no account id already receives. That is a neutral statement: an account whose kind is not known yet.

So what has to be remembered is the set of ids that were asked about, next to the accounts that came back. I keep the two together in one small private record, AccountLookup, rather than as two separate fields, because they only mean something as a pair. An asked id without a found account is the out-of-territory case, and a found set from one load read against an asked set from another would bring the confusion back. Storing null in the existing dictionary for a failed lookup would be shorter, but it hides the distinction in a convention every later reader has to know.

I considered having ApplyIcons fetch whatever ids it finds uncovered. That would always give the final icon, but it puts a database query inside a method that today only reads memory and assigns avatars. The split into a load step and an apply step suggests that the second is meant to be cheap, and it probably runs where the interface is being updated, though that still has to be checked. Showing the neutral icon until a load covers the row keeps the split intact and still stops the false claim.

Merging needs one rule for ids that are asked about twice: the newest answer wins, including when the newest answer is that the account is gone. Merge therefore removes the old entry for each id in the current load before putting back the one just fetched, if there is one. If "a" was found the first time and is absent the second time, it moves to the out-of-territory icon, as it does now when the same rows are reloaded. An account not covered by the later load keeps its earlier answer until something asks again, which is the price of remembering it. Since only ids that rows have referenced are kept, I expect the growth to be modest.

The present code swaps in a finished dictionary rather than filling one in place, and I want to keep that property. Merge copies both collections and returns a new AccountLookup, which LoadData assigns in a single step, so an icon being resolved never sees a half-merged state. If the query throws, the assignment never happens and the earlier answers stand. Two overlapping loads could still lose one set of answers, but those rows would then show the default icon rather than a wrong claim.

LoadAttendeeAccounts currently does two jobs, gathering ids and running the query, and returns only the accounts. LoadData now needs the ids as well, so the two halves become CollectAccountIds and FetchAccounts. The early exit for an empty id list moves up into LoadData, where it now means that nothing is asked and nothing is forgotten. The predicate on "id" and the three fields "id", "object_type__v" and "kol_cda__v" stay as they are, so the cost of a load does not change.

It is tempting to narrow the collection to the one account the icon will use, given that the precedence is user, then account, then child account. I leave it alone. Both ids are collected today, so an attendee whose account is cleared after the load still finds its child account. Narrowing would make that child an id nobody asked about. The order of precedence is likewise none of this change's business.

For the rest of the program nothing moves in the public shape: the strategy is still created for "em_attendee__v" with just the database, and LoadData and ApplyIcons keep their signatures. Tests should pin down the three outcomes separately, namely found, asked but missing, and never asked. They should also cover a second load with different rows leaving the first rows' icons intact, a load without any account ids doing the same with no query issued, and a repeated load in which an account has disappeared.

@@ -1,9 +1,10 @@
 /*
  * Sets up attendee rows in the manage sheet, which show images and use a taller row height.
- * LoadData collects every account id referenced by the attendee rows and fetches those accounts in
- * one query into a cached dictionary. ApplyIcons then picks each row's avatar from that cache, so
- * LoadData has to run first. Without it, rows that point at an account find no entry and get the
- * out-of-territory icon. Create navigation always opens the attendee selector for the event.
+ * LoadData collects every account id referenced by the attendee rows, fetches those accounts in
+ * one query and adds the answers to those of earlier calls. ApplyIcons then picks each row's avatar
+ * from these answers, so LoadData should run first. An account no LoadData call has asked about gets
+ * the default account icon; the out-of-territory icon is only for accounts that were asked about
+ * and not found. Create navigation always opens the attendee selector for the event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
             new Uri("ms-appx:///CRMDesktopResources/Assets/crm-win-avatar-genericuser.svg"));
         /// <summary>
         /// Starts empty so ApplyIcons still works before any LoadData call; each LoadData call
-        /// replaces it.
+        /// swaps in a new instance that also holds the earlier answers.
         /// </summary>
-        private Dictionary<string, MAccount> _accountsById = new Dictionary<string, MAccount>();
+        private AccountLookup _accountLookup = new AccountLookup(
+            new HashSet<string>(), new Dictionary<string, MAccount>());
 
         public EMAttendeeObjectStrategy(IEMDatabaseServiceProviding database)
         {
@@ -47,7 +49,14 @@
 
         public override void LoadData(VMEMManageSheet.Row[] rows)
         {
-            _accountsById = LoadAttendeeAccounts(rows);
+            var accountIds = CollectAccountIds(rows);
+            // With no ids, no query is issued and the earlier answers stay as they are.
+            if (accountIds.Length == 0)
+            {
+                return;
+            }
+
+            _accountLookup = _accountLookup.Merge(accountIds, FetchAccounts(accountIds));
         }
 
         public override void ApplyIcons(VMEMManageSheet.Row[] rows)
@@ -56,27 +65,25 @@
             foreach (var row in rows.Where(row => row.Model is MEMAttendee))
             {
                 var attendee = (MEMAttendee)row.Model;
-                row.Avatar = ResolveAttendeeIcon(attendee, _accountsById);
+                row.Avatar = ResolveAttendeeIcon(attendee, _accountLookup);
             }
         }
 
-        private Dictionary<string, MAccount> LoadAttendeeAccounts(VMEMManageSheet.Row[] rows)
+        private static string[] CollectAccountIds(VMEMManageSheet.Row[] rows)
         {
             // Both the account and the child account are collected; null and empty ids are dropped
             // and duplicates merged, so ids {"a","a",null,""} become one lookup for "a".
-            var accountIds = rows.Select(row => row.Model)
+            return rows.Select(row => row.Model)
                 .OfType<MEMAttendee>()
                 .SelectMany(attendee => new[] { attendee.account__v, attendee.child_account__v })
                 .OfType<string>()
                 .Where(id => id.Length > 0)
                 .Distinct()
                 .ToArray();
-            // With no ids, no query is issued and an empty cache is returned.
-            if (accountIds.Length == 0)
-            {
-                return new Dictionary<string, MAccount>();
-            }
+        }
 
+        private Dictionary<string, MAccount> FetchAccounts(string[] accountIds)
+        {
             var predicate = new EMPredicate("id", PredComp.In, accountIds);
             // Only these three fields are loaded for each account.
             var fields = new HashSet<string> { "id", "object_type__v", "kol_cda__v" };
@@ -84,7 +91,7 @@
                 .ToDictionarySafe(account => account.id, account => account);
         }
 
-        private ImageSource ResolveAttendeeIcon(MEMAttendee attendee, Dictionary<string, MAccount> accountsById)
+        private ImageSource ResolveAttendeeIcon(MEMAttendee attendee, AccountLookup lookup)
         {
             // Precedence is user, then account, then child account: an attendee with both a user
             // and an account still gets the generic user icon.
@@ -105,14 +112,45 @@
                 return MAccount.GetAccountIconSource(string.Empty, false);
             }
 
-            if (!accountsById.TryGetValue(accountId, out var account))
+            if (lookup.FoundById.TryGetValue(accountId, out var account))
             {
-                // An id that the query did not return, such as one missing from the local
-                // database, is shown with the out-of-territory icon.
-                return MAccount.GetOutOfTerritoryAccountIconSource(string.Empty, false);
+                return account.IconSource;
             }
 
-            return account.IconSource;
+            if (!lookup.AskedIds.Contains(accountId))
+            {
+                // No LoadData call has covered this id, so nothing is known about the account yet.
+                return MAccount.GetAccountIconSource(string.Empty, false);
+            }
+
+            // An id that the query did not return, such as one missing from the local database, is
+            // shown with the out-of-territory icon.
+            return MAccount.GetOutOfTerritoryAccountIconSource(string.Empty, false);
+        }
+
+        /// <summary>
+        /// The account ids the database was asked about and the accounts it returned. An asked id
+        /// without a found account is missing from the local database.
+        /// </summary>
+        private sealed record AccountLookup(HashSet<string> AskedIds, Dictionary<string, MAccount> FoundById)
+        {
+            public AccountLookup Merge(string[] accountIds, Dictionary<string, MAccount> accountsById)
+            {
+                var askedIds = new HashSet<string>(AskedIds);
+                askedIds.UnionWith(accountIds);
+                var foundById = new Dictionary<string, MAccount>(FoundById);
+                foreach (var id in accountIds)
+                {
+                    // The newest answer wins, also when it is that the account is gone.
+                    foundById.Remove(id);
+                    if (accountsById.TryGetValue(id, out var account))
+                    {
+                        foundById[id] = account;
+                    }
+                }
+
+                return new AccountLookup(askedIds, foundById);
+            }
         }
     }
 }
